Looking an article up by its Id gives back an incomplete article: its Pid and Count are always 0, whatever the table holds. A reply fetched this way looks like a top-level article that was never counted, while the title and reply lists return the real values for the same row.

A lookup by Id should carry every field the lists carry, and all three reads should agree on what a row means. An empty Pid or Count should read as 0 in all of them, instead of making a list fail. A missing Id should still give an empty article.

The table is turned into Article values in three places, and they do not agree. The title list and the reply list each copy nine columns by hand, ending with Pid and Count. The lookup by Id copies only seven, and the comment above it admits that Pid and Count are not read and stay 0. Nothing in the returned value tells a caller that these two numbers were skipped rather than stored as 0.

That matters because 0 is a meaningful value in both fields. The title list selects its rows with Pid=0, so a Pid of 0 is exactly how a top-level article is recognised. Count decides the order of that same list. An article fetched by Id therefore makes two false statements about itself whenever the stored numbers are something else, and code that trusts them has no reason to be suspicious.

Take a reply stored with Id 7, Pid 3 and Count 12. The reply list gives it Pid 3 and Count 12. The lookup finds one row, goes into the branch for a single match, fills the Id and the text fields, and returns Pid 0 and Count 0. After the change the same lookup returns 3 and 12, the same as the list does for that row.

The cause is duplication more than a wrong line. The lookup has two branches, one for more than one row and one for exactly one, and their bodies are identical: both take the first row and fill the same seven fields. With the two list loops, that makes four hand-written copies of one mapping. Two of them fell short, and nothing in the code would have pointed that out.

The smallest repair would be to add Pid and Count to both initialisers in the lookup. I do not want that, because it leaves four copies to keep in step and the next column would invite the same slip. I would rather have one private method, ReadArticle, that takes a DataRow and returns a filled Article, and let all three reads use it. Then there is no second place in which a field can be forgotten.

Having one reader forces a decision about NULL. Today the lists cast Pid and Count straight to Int64, so a NULL there throws InvalidCastException. The lookup never touches those columns, so it returns such a row happily with 0 in both. If I simply moved the direct casts into the shared reader, an article that opens by Id today would begin to throw, and that would be a regression brought in by a cleanup.

So the reader treats a NULL Pid or Count as 0, using DataRow.IsNull before the cast. That keeps what the lookup gives today for such a row, and it extends the same meaning to the lists. Consider a top-level article with Id 5 and a NULL Count. The title list now throws on it and returns nothing at all, while the lookup gives Count 0. Afterwards both give Count 0, and the other titles come back as well.

I keep that leniency to the two numbers. Id and the text columns are cast directly in all the present copies, so a NULL in Name or Msg throws from the lists and from the lookup alike. There is no disagreement to settle there, and turning a missing text into something else would be a separate decision. The comment that warns about direct casts moves to the reader, narrowed to the columns for which it remains true.

For the lists, the loops shrink to a single expression: cast the row collection to DataRow, project each row through the reader, and materialise an array. I use Cast, Select and ToArray from System.Linq, which ships with the framework. A second helper wrapping a for loop would work too, but it would mostly be ceremony around one call. ToArray also means the rows are read before the method returns, so a bad cast still surfaces inside the call, as it does now.

The order of the lists is unaffected, because the projection walks the rows in the order the DataTable holds them, just as the index loops do. A query with no rows gives an array of length zero in either form. The return type is still Article[], so the controller, which puts both lists into ViewBag, needs no adjustment.

In the lookup, the early return for zero rows stays in front, so an unknown Id still gives a default Article whose Id is null, which is how a caller detects a miss. Past that point there is at least one row, so both count checks and the trailing return of an empty article have nothing left to decide. Reading the first row covers one match and several matches in the same way as before.

The lookup can only supply Pid and Count if its query returns those columns. It probably selects every column, as the title query does with select *, but I will confirm that before relying on it. The controller also calls AddCount with an id, probably around the same time as it fetches the article. If the article is fetched first, its Count is the value before that increment, which is reasonable for a snapshot of the row.

Two pieces of description have to follow the code. The opening comment says that rows are copied by casting each column directly, which will no longer be the whole truth, so it should speak of one shared reader and of the NULL rule for the numbers. The summary on the lookup should state that Pid and Count are included, since that is the part a caller could not count on until now.

A test should store a reply with a non-zero Pid and Count, fetch it by Id and through the reply list, and compare all nine fields of the two results. A second case should store a top-level article with a NULL Count and check that the title list returns it with 0 next to its neighbours, and that the lookup agrees. A third should ask for an Id that does not exist and check that the Id of the result is still null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the T_BBS table. A row with Pid 0 is a top-level article, and other
  * rows are replies whose Pid holds an article's Id. Every method goes through one static SQLite
- * helper built from the resource connection string and one shared parameter factory. Rows are
- * copied into Article values by casting each column directly. The writing methods report success
- * as the string "OK" and failure as the exception text instead of throwing.
+ * helper built from the resource connection string and one shared parameter factory. Every method
+ * that returns articles fills them through one row reader, so an Article carries the same fields
+ * however it was fetched; a NULL Pid or Count reads as 0. The writing methods report success as
+ * the string "OK" and failure as the exception text instead of throwing.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,29 @@
         }
 
         /// <summary>
+        /// 将一行数据转换为文章 所有读取文章的方法共用
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Article ReadArticle(DataRow row)
+        {
+            Article a = new Article();
+            // Id and the text columns are cast directly, so a NULL in any of them throws
+            // InvalidCastException instead of giving an empty field.
+            a.Id = (Int64)row["Id"];
+            a.Msg = (string)row["Msg"];
+            a.Name = (string)row["Name"];
+            a.IP = (string)row["IP"];
+            a.Location = (string)row["Location"];
+            a.Agent = (string)row["Agent"];
+            a.Time = (string)row["Time"];
+            // A row without a parent or a counter reads as a top-level, uncounted one.
+            a.Pid = row.IsNull("Pid") ? 0 : (Int64)row["Pid"];
+            a.Count = row.IsNull("Count") ? 0 : (Int64)row["Count"];
+            return a;
+        }
+
+        /// <summary>
         /// 获取文章标题列表
         /// </summary>
         /// <returns></returns>
@@ -52,26 +76,7 @@
             string esql = "select * from T_BBS where Pid=0 order by Count desc";
             DataTable r = SQL.ExecuteDataTable(esql);
 
-            Article[] articles = new Article[r.Rows.Count];
-            for(int i = 0;i<r.Rows.Count;i++)
-            {
-                Article a = new Article();
-                DataRow row = r.Rows[i];
-                // Because of the direct casts, a NULL in any of these columns throws
-                // InvalidCastException instead of giving an empty field.
-                a.Id = (Int64)row["Id"];
-                a.Msg = (string)row["Msg"];
-                a.Name = (string)row["Name"];
-                a.IP = (string)row["IP"];
-                a.Location = (string)row["Location"];
-                a.Agent = (string)row["Agent"];
-                a.Time = (string)row["Time"];
-                a.Pid = (Int64)row["Pid"];
-                a.Count = (Int64)row["Count"];
-                articles[i] = a;
-            }
-
-            return articles;
+            return r.Rows.Cast<DataRow>().Select(row => ReadArticle(row)).ToArray();
         }
         /// <summary>
         /// 通过pid获取留言list 留言是文章的回复
@@ -87,28 +92,11 @@
                 p.New("@Pid",pid)
             );
 
-            Article[] articles = new Article[r.Rows.Count];
-            for (int i = 0; i < r.Rows.Count; i++)
-            {
-                Article a = new Article();
-                DataRow row = r.Rows[i];
-                a.Id = (Int64)row["Id"];
-                a.Msg = (string)row["Msg"];
-                a.Name = (string)row["Name"];
-                a.IP = (string)row["IP"];
-                a.Location = (string)row["Location"];
-                a.Agent = (string)row["Agent"];
-                a.Time = (string)row["Time"];
-                a.Pid = (Int64)row["Pid"];
-                a.Count = (Int64)row["Count"];
-                articles[i] = a;
-            }
-
-            return articles;
+            return r.Rows.Cast<DataRow>().Select(row => ReadArticle(row)).ToArray();
         }
 
         /// <summary>
-        /// 通过ID获取一篇文章
+        /// 通过ID获取一篇文章 包含Pid和Count在内的全部字段
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -121,37 +109,8 @@
             // With no match, a default Article is returned whose Id is null, so callers can test
             // Id to detect a miss.
             if (r.Rows.Count == 0) return new Article();
-            // When several rows share the Id, only the first is used. In both filled branches Pid
-            // and Count are not read and stay 0.
-            if (r.Rows.Count > 1)
-            {
-                DataRow row = r.Rows[0];
-                return new Article()
-                {
-                    Id = (Int64)row["Id"],
-                    Name = (string)row["Name"],
-                    Msg = (string)row["Msg"],
-                    IP = (string)row["IP"],
-                    Location = (string)row["Location"],
-                    Time = (string)row["Time"],
-                    Agent = (string)row["Agent"]
-                };
-            }
-            if (r.Rows.Count == 1)
-            {
-                DataRow row = r.Rows[0];
-                return new Article()
-                {
-                    Id = (Int64)row["Id"],
-                    Name = (string)row["Name"],
-                    Msg = (string)row["Msg"],
-                    IP = (string)row["IP"],
-                    Location = (string)row["Location"],
-                    Time = (string)row["Time"],
-                    Agent = (string)row["Agent"]
-                };
-            }
-            return new Article();
+            // When several rows share the Id, only the first is used.
+            return ReadArticle(r.Rows[0]);
         }
 
         /// <summary>
